Reordering small parts in a category is tedious once several slots are filled. A slot offers buttons to go to the first rank, up or down, so a part that belongs somewhere in between has to be walked there one click at a time. Let users drag a slot by its rank number or picture and drop it on another slot of the same category, so the part lands on that rank directly. Only filled slots of that category may accept it, the pointer should show when dragging is possible, and the existing buttons must behave as before.

The slot control already has everything needed to put a part at an arbitrary rank, but the user cannot ask for it. The header comment says that reordering copies caption, item id and active flag between slots through MoveTo, and MoveTo takes the target rank as a parameter. What reaches the user is a small set of fixed targets: MoveTo1 asks for rank 1, and MoveUp and MoveDown, judging by their names and the way they are enabled, ask for the neighbouring ranks.

That is fine with two or three parts and awkward with more. The parent control holds six of these slots, Rank1 to Rank6. Take five active slots and a part at rank 5 that should sit at rank 2. Today that is three presses of MoveUp, each on a different slot, because the controls stay bound to their rank and the part travels away from the button just pressed. The other route, first to rank 1 and then down once, also needs two different slots.

I settle on drag and drop between slots. A context menu listing the ranks would work too, but it makes the user translate a position seen on screen into a number, and it brings new menu texts to maintain. An additional button per target would need layout work in the designer part and would crowd a row that already carries four buttons. Dragging needs no new visible element, and the drop target itself says which rank is meant.

The handles are RankLabel and ItemPic. The caption box and the part list need the mouse for their own purposes, such as selecting text or opening the list, so starting a drag there would get in the way. The label and the picture are, as this control uses them, display only. I hook their MouseDown and MouseMove in the constructor after InitializeComponent, so nothing has to change in the designer code.

A press alone must not start anything. DragHandle_MouseDown stores the press position, and only if the left button is used and there is somewhere to go. DragHandle_MouseMove then compares the movement with SystemInformation.DragSize, which describes a rectangle centred on the press, so I compare twice the distance with its width and height. With a drag size of 4 by 4, a movement of 2 pixels gives 4, which is not above 4, and nothing happens; 3 pixels gives 6 and the drag begins.

The question of where a part may go exists already, but only inline for MoveDown: the rank must be below the number of configured slots, and the slot below must be active. A drop needs the same answer for any rank, so I state the rule once in CanMoveTo and let MoveDown use it. It requires a rank different from the current one, between 1 and the count, whose slot at index newRank - 1 is active.

For MoveDown this has to be an exact equivalent. At rank 3 with six configured slots, the present line checks 3 < 6 and then index 3, which is rank 4. CanMoveTo(4) checks 4 <= 6 and then index 4 - 1, the same slot. At rank 6 the present line stops at 6 < 6, and the new call stops at 7 <= 6, so neither reads past the end of the list. The extra conditions, a different rank and at least 1, always hold for the next rank down.

I deliberately leave MoveTo1, MoveUp and Delete enabled by Setting.Rank > 1 as they are. Putting MoveUp through CanMoveTo as well would add a check that the slot above is active, which it does not have today. With contiguous active slots the result would be the same, but that would be a change to an existing button which this work does not call for.

The drop side has to find out what is being dragged. The drag carries the source control itself, and GetDroppableSlot asks the data for an object of type SmallPartSettingControl. Files or text dragged in from elsewhere yield null there and are refused. A slot of another category must be refused too: if two category editors are on screen together, accepting such a drop would shuffle the source category by a rank read from the other one, which is worse than doing nothing. Comparing source.Category with Category closes that. It relies on the parent handing the same category object to all of its slots, which is probably so and worth checking.

Dropping a slot on itself is the commonest accident, and CanMoveTo already covers it, since the rank is the current one. The pointer then shows the no-drop sign. An inactive slot is also refused by CanMoveTo; RefreshControl probably hides such slots anyway, but a drop there would tear a hole in the active ranks, so I prefer that the rule itself says no.

On a valid drop the target calls source.MoveTo(Setting.Rank) inside its own ExecuteAndRefresh. In the example, source is the slot at rank 5 and Setting.Rank is 2, so the call is MoveTo(2) on rank 5: its part ends at rank 2, and those formerly at 2, 3 and 4 end at 3, 4 and 5. The buttons go through ExecuteAndRefresh too, and since a button press also changes a neighbouring slot, that call must already bring the other slots up to date. I therefore expect the drop to redraw them equally, without a separate notification to the parent.

DoDragDrop blocks until the user releases the button or presses Escape, so I call it outside any ExecuteAndRefresh; a refresh held open for the whole drag could interfere with the one the drop triggers. I also clear DragStart before the call, so that further mouse moves cannot start a second drag from the same press. If the drag is cancelled no drop event arrives, and no setting has been touched up to that point.

The user needs a hint that the label and picture can be dragged. RefreshControl gives both the SizeAll cursor when CanDrag finds at least one other rank that CanMoveTo accepts, and the default cursor otherwise. With a single active slot there is no such rank, so the cursor stays plain and the press handler does not arm a drag. This depends on the active state of other slots, just as the MoveDown state does, so it belongs next to it in the refresh.

Tests should pin the rule first: with three of six slots active, rank 1 may go to 2 and 3, but not to 0, 1, 4 or 7. Next comes a drop from rank 5 on rank 2 with five active slots, checking caption, item id and active flag in every slot, and the reverse from 2 to 5. A drop from another category and a drop of foreign data must leave all settings alone. Finally, MoveDown should be enabled for the same ranks as today, including the last active slot and the last configured one.

@@ -2,7 +2,9 @@
  * Edits one ranked small-part slot of a category. The parent must call PrepareFor, which loads the
  * category's available parts, and FillWith, which binds the slot's setting, before RefreshControl
  * runs, since it reads both. Reordering never moves setting objects: MoveTo copies caption, item
- * id and active flag between slots, so each control stays bound to its rank.
+ * id and active flag between slots, so each control stays bound to its rank. A slot can also be
+ * dragged by its rank label or picture onto another active slot of the same category; the drop
+ * goes through MoveTo as well.
  */
 using Dravarix.Base.Addin.Settings;
 using Dravarix.Base.Addin.UserInterface;
@@ -11,6 +13,7 @@
 using Dravarix.Base.Utils;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Windows.Forms;
 
 
 namespace Dravarix.Core.Arrangement.UserInterface
@@ -20,11 +23,26 @@
         public SmallPartSettingControl()
         {
             InitializeComponent();
+
+            RankLabel.MouseDown += DragHandle_MouseDown;
+            RankLabel.MouseMove += DragHandle_MouseMove;
+            ItemPic.MouseDown += DragHandle_MouseDown;
+            ItemPic.MouseMove += DragHandle_MouseMove;
+
+            AllowDrop = true;
+            DragEnter += Slot_DragEnter;
+            DragDrop += Slot_DragDrop;
         }
 
         private SmallPartCategory Category { get; set; }
 
         private SmallPartSetting Setting { get; set; }
+
+        /// <summary>
+        /// Where the left button went down on a drag handle, in that handle's coordinates; null
+        /// when no drag can start from there.
+        /// </summary>
+        private System.Drawing.Point? DragStart { get; set; }
 
         public void PrepareFor(SmallPartCategory category)
         {
@@ -51,10 +69,12 @@
 
                 MoveTo1.Enabled = Setting.Rank > 1;
                 MoveUp.Enabled = Setting.Rank > 1;
-                // Ranks start at 1, so index Rank is the slot below: for rank 3, index 3 is rank
-                // 4. Moving down is offered only into an active slot.
-                MoveDown.Enabled = Setting.Rank < Category.ConfiguredSmallParts.Count && Category.ConfiguredSmallParts[Setting.Rank].Active;
+                MoveDown.Enabled = CanMoveTo(Setting.Rank + 1);
                 Delete.Enabled = Setting.Rank > 1;
+
+                var handleCursor = CanDrag() ? Cursors.SizeAll : Cursors.Default;
+                RankLabel.Cursor = handleCursor;
+                ItemPic.Cursor = handleCursor;
 
                 ItemPic.BackgroundImage = part?.GetPic() ?? Picturing.GetNoItem();
                 AvailableParts.RefreshItems();
@@ -106,6 +126,24 @@
             Category.ConfiguredSmallParts[newRank - 1].Active.Value = active;
         }
 
+        /// <summary>
+        /// Whether the user may move this part to newRank: another configured slot that is active,
+        /// so that active slots stay contiguous. Ranks start at 1, so newRank is at index
+        /// newRank - 1. Delete does not ask, since it moves to the last slot, active or not.
+        /// </summary>
+        private bool CanMoveTo(int newRank)
+        {
+            return newRank != Setting.Rank
+                && newRank >= 1
+                && newRank <= Category.ConfiguredSmallParts.Count
+                && Category.ConfiguredSmallParts[newRank - 1].Active;
+        }
+
+        private bool CanDrag()
+        {
+            return Enumerable.Range(1, Category.ConfiguredSmallParts.Count).Any(CanMoveTo);
+        }
+
         private void MoveTo1_Click(object sender, System.EventArgs e)
         {
             ExecuteAndRefresh(
@@ -124,6 +162,58 @@
         {
             ExecuteAndRefresh(
                 () => MoveTo(Setting.Rank + 1)
+            );
+        }
+
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            DragStart = e.Button == MouseButtons.Left && CanDrag()
+                ? e.Location
+                : (System.Drawing.Point?)null;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the system drag rectangle, which is centred on
+        /// the press, so that a slightly unsteady click moves nothing.
+        /// </summary>
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (DragStart == null || e.Button != MouseButtons.Left)
+                return;
+
+            var dragSize = SystemInformation.DragSize;
+            if (System.Math.Abs(e.X - DragStart.Value.X) * 2 <= dragSize.Width
+                && System.Math.Abs(e.Y - DragStart.Value.Y) * 2 <= dragSize.Height)
+                return;
+
+            DragStart = null;
+            DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// The dragged slot if its part may move to this rank; null for foreign data, for a slot
+        /// of another category and for this slot itself.
+        /// </summary>
+        private SmallPartSettingControl GetDroppableSlot(DragEventArgs e)
+        {
+            var source = e.Data.GetData(typeof(SmallPartSettingControl)) as SmallPartSettingControl;
+            var accepted = source != null && source.Category == Category && source.CanMoveTo(Setting.Rank);
+            return accepted ? source : null;
+        }
+
+        private void Slot_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppableSlot(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void Slot_DragDrop(object sender, DragEventArgs e)
+        {
+            var source = GetDroppableSlot(e);
+            if (source == null)
+                return;
+
+            ExecuteAndRefresh(
+                () => source.MoveTo(Setting.Rank)
             );
         }
 
